An update can stop without its caller ever learning about it. If the one-shot cron entry cannot be installed, or cron never runs it, polling never ends. A failed tar extraction is ignored, so a half-unpacked installer may still run. A call on Windows leaves the service busy for good.

Every failure before the installer starts should end the update with a readable explanation, including when cron has not started it two minutes after the planned time; the cron entry should then be withdrawn. A non-zero installer exit code should appear in the result. Successful updates should read as before.

The contract with callers is simple: StartUpdate hands back a path, and the ".s" file next to that path is the only sign that the work is over. The background task is not awaited, so nothing else can carry bad news. Every branch that ends without writing the marker therefore becomes an endless poll, and that is the standard I hold each step against.

The worst gap is the last step of RunInstaller. It starts /bin/bash on the cmdStart script and returns at once, without looking at what happened. The script calls crontab mycron1 and then rm mycron1, so even its own exit status would be that of rm. If crontab refuses the file, nothing is scheduled, the cmd script never runs, and that script is the only remaining writer of the marker. UbuntuUpdate has already left its try block without an exception, so its catch does not help.

A second form of the same gap appears when crontab accepts the entry but cron itself is not running. No exit code reveals that. The only evidence is that the planned minute passes and the cmd script has not begun, so someone has to watch for it. The background work already owns this update and is the natural watcher.

The unpacking step has its own weakness. UnpackArchive runs tar and waits, but never reads the exit code. With a truncated archive, tar may write part of an installultra file, print an error and exit with 2. Today the error text goes to the output file, the file is found, sessions are closed and the damaged installer is scheduled. With the new lines the error text is still recorded, then the message "Unable to unpack passed archive, tar exit code 2" follows, the marker appears, and neither the session closing nor the scheduling is reached.

The same method reads stdout to the end before it touches stderr. If tar prints enough errors to fill the stderr pipe while stdout is still open, both sides wait for each other and the update hangs. Since I now need the exit code and the text of three commands, I put the process handling in one RunProcess helper that reads stderr asynchronously while it drains stdout, and I use it for tar, bash and crontab.

On Windows, StartUpdate assigns UpdateFile and creates a temp file before it checks the platform. It then returns an empty string, so the caller has no path to give GetResult, while the busy flag stays set. Updater is registered as a singleton, so that state lasts as long as the process does. Moving the platform check ahead of the two assignments keeps the return value and the log line and leaves no state behind.

For reporting I considered returning error strings from each method, but UnpackArchive already returns a path or an empty string, and a third meaning would be awkward. A small private exception fits better: expected failures throw UpdateFailedException with a message meant for the reader, and one catch turns it into output plus marker. The general catch stays for surprises and still writes the full exception text. The existing message about an archive without an installer goes through the same route with its wording unchanged.

FinishUpdate has to keep an order. The folder is deleted first and the marker is written last, because a caller who sees the marker may fetch the result and start another update that uses the same folder. A failing deletion must not prevent the marker either, so it is logged and the method carries on. That matters more now, since an exception thrown inside a catch block would not reach the neighbouring catch.

To know that cron did its job, the cmd script touches a file called started right after it changes into the folder. The watcher checks for that file once a second. It also treats a missing cmd file as a start, because the script deletes the whole folder when it finishes, and a quick installer could come and go between two checks. An archive could conceivably carry a file of the same name, so I delete it before writing the scripts.

The timing follows the existing schedule. At 10:15:20 dt is 10:16:20, the entry names minute 16, and the watcher gives up at 10:18:20. At 10:15:55 dt is 10:17:55 and the limit is 10:19:55. Today both cases poll forever if cron is dead. With the change the result says that cron did not start the installer in time. The cost is one background thread that sleeps for at most about four minutes, which is acceptable as only one update runs at a time.

Giving up must also withdraw the entry, otherwise a cron daemon that comes back later would try a script that no longer exists. The saved mycron is put back with /usr/bin/crontab, as the cmd script does. Cron could still start the script just before that, so I check once more afterwards and, if it has begun, leave it alone; both sides restore the same saved table, so doing it twice is harmless. If the restore fails, the message says so.

In the cmdStart script, the cp, echo and crontab commands now stop with status 1 when they fail, and the script ends with exit 0 so that a failing rm does not look like a failed schedule. I deliberately leave crontab -l without such a check, because it normally returns an error for a user who has no crontab yet, and that is a valid starting point. Whatever bash prints to stderr on success goes to the log.

Once the script is running, it owns the marker, and the installer may well restart this service, so I do not extend the watch beyond the start. What the script can add is the installer's own status: it saves the code straight after the sudo line and appends a line only when it is not zero. An installer that exits with 3 today leaves just its own output; afterwards "Installer exit code 3" follows it. With code 0 the text is the same as now. UbuntuUpdate also copies OutputFile into a local at its start, because GetResult can clear the field while the longer wait is still going on.

A test should pin down several things. On Windows, two calls in a row should both log the platform error, showing that the second is not refused as busy. On Linux, a corrupt archive should produce the marker, the tar message and no session closing, and an archive without an installer should keep its present sentence. The cron paths need a host with a replaceable crontab: one that rejects the file should give the scheduling failure at once, and one that accepts it but never fires should end shortly after the grace period with the saved table restored.

@@ -3,7 +3,9 @@
  * output file and returns its path at once, while UbuntuUpdate works in the background. That work
  * extracts the archive with tar into a fresh UltraUpdate temp folder, finds an "installultra*"
  * file, closes local user sessions and writes two bash scripts, the second adding a one-shot
- * crontab entry that runs the first. Messages go to the output file, and a sibling ".s" file marks
+ * crontab entry that runs the first. It then waits until cron has started the first script, and any
+ * failure before that point ends the update with an explanation in the output file.
+ * Messages go to the output file, and a sibling ".s" file marks
  * completion. Callers poll IsUpdateFinished with the returned path, then call GetResult, which
  * reads the text, deletes the files and resets state.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using GalleLin.Common;
@@ -32,6 +35,20 @@
         readonly IFilesHelper fileHelper;
         readonly IServiceScopeFactory factory;
         /// <summary>
+        /// How long after the planned time cron may still start the installer script.
+        /// </summary>
+        static readonly TimeSpan StartGrace = TimeSpan.FromMinutes(2);
+        static readonly TimeSpan StartPollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// An expected failure whose message alone is shown to the caller, without a stack trace.
+        /// </summary>
+        class UpdateFailedException : Exception
+        {
+            public UpdateFailedException(string message) : base(message)
+            {
+            }
+        }
+        /// <summary>
         /// Acts as the busy flag: it stays non-null from StartUpdate until GetResult clears it.
         /// </summary>
         string? UpdateFile;
@@ -43,13 +60,14 @@
             // path.
             if (this.UpdateFile != null)
                 return Task.FromResult(string.Empty);
-            this.UpdateFile = UpdateFile;
-            OutputFile = Path.GetTempFileName();            
+            // Checked before any state is set, because the caller gets no path to release it with.
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
                 logger.LogError(Helpers.GetMethodFullName(this) + "(" + UpdateFile + "); Runned on windows system");
                 return Task.FromResult(string.Empty);
             }
+            this.UpdateFile = UpdateFile;
+            OutputFile = Path.GetTempFileName();
             // The task is not awaited, so callers learn of completion only through the ".s"
             // marker.
             Task.Run(() =>
@@ -61,6 +79,8 @@
         private void UbuntuUpdate()
         {
             string? UltraFolder = null;
+            // GetResult may clear the field while this work still waits for cron.
+            string? output = OutputFile;
             try
             {
                 UltraFolder = Path.Combine(Path.GetTempPath(), "UltraUpdate");
@@ -72,26 +92,24 @@
                 string NewArchive = Path.Combine(UltraFolder, Path.GetFileName(UpdateFile));
                 fileHelper.MoveFile(UpdateFile, NewArchive);
                 string installUltra = UnpackArchive(NewArchive);
-                // The message and the ".s" marker are written here so pollers see the run as
-                // finished.
                 if (string.IsNullOrEmpty(installUltra))
-                {
-                    fileHelper.DeleteDirectory(UltraFolder);
-                    WriteToOutputFile("Passed archive does not contains ultra installer", OutputFile);
-                    WriteToOutputFile("OK", OutputFile + ".s");
-                    return;
-                }
+                    throw new UpdateFailedException("Passed archive does not contains ultra installer");
                 // The session service is resolved from a new scope that is disposed right after
                 // use, and sessions are closed only once an installer has been found.
                 using (var provider = factory.CreateScope())
                     provider.ServiceProvider.GetService<ILocalUserSession>().CloseAllSession(0);
                 RunInstaller(installUltra);
             }
+            catch (UpdateFailedException ex)
+            {
+                logger.LogError(ex, $"{Helpers.GetMethodFullName(this)}(); {ex.Message}");
+                FinishUpdate(UltraFolder, ex.Message, output);
+            }
             catch (Exception ex)
             {
                 logger.LogError(ex, $"{Helpers.GetMethodFullName(this)}();{Environment.NewLine}{ex}");
-                WriteToOutputFile(ex.ToString(), OutputFile);
-                WriteToOutputFile("OK", OutputFile + ".s");
+                WriteToOutputFile(ex.ToString(), output);
+                WriteToOutputFile("OK", output + ".s");
             }
         }
         /// <summary>
@@ -104,17 +122,24 @@
             var folder = Path.GetDirectoryName(installer);
             var answerFile = Path.Combine(folder, "answer");
             var cmdFile = Path.Combine(folder, "cmd");
+            var startedFile = Path.Combine(folder, "started");
+            // An archive may carry a file of this name, which would look like a started script.
+            File.Delete(startedFile);
             // The answer file feeds the installer's stdin, and AppendAllText creates it if it is
             // absent.
             File.AppendAllText(answerFile, Environment.NewLine);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("#!/bin/bash");
             sb.AppendLine("cd " + folder);
+            // WaitForInstallerStart looks for this file to learn that cron has run the script.
+            sb.AppendLine($"touch {startedFile}");
             sb.AppendLine("chmod +x "+ QuoteShell(installer));
-            // The generated script then appends installer output to OutputFile, restores the
-            // crontab saved as mycron (dropping the one-shot entry), writes the marker and deletes
-            // the folder.
+            // The generated script then appends installer output to OutputFile, followed by the
+            // exit code if it is not zero, restores the crontab saved as mycron (dropping the
+            // one-shot entry), writes the marker and deletes the folder.
             sb.AppendLine($"sudo -u root ./{QuoteShell(Path.GetFileName(installer))} < {answerFile} &>> {OutputFile}");
+            sb.AppendLine("code=$?");
+            sb.AppendLine($"[ $code -eq 0 ] || echo \"Installer exit code $code\" >> {OutputFile}");
             sb.AppendLine($"/usr/bin/crontab {Path.Combine(folder, "mycron")}");
             sb.AppendLine($"echo 'OK' > {OutputFile}.s");
             sb.AppendLine($"rm -r {folder}");            
@@ -134,48 +159,112 @@
             // The live crontab is kept in mycron for the cmd script to restore, while the copy
             // mycron1 gets the extra line and is installed.
             sb.AppendLine("crontab -l > mycron");
-            sb.AppendLine("cp mycron mycron1");
-            sb.AppendLine($"echo \"{dt.Minute} {dt.Hour} {dt.Day} {dt.Month} *  bash {cmdFile}\" >> mycron1");
-            sb.AppendLine("crontab mycron1");
+            // "crontab -l" also fails for a user without a crontab, so only the later steps stop
+            // the script.
+            sb.AppendLine("cp mycron mycron1 || exit 1");
+            sb.AppendLine($"echo \"{dt.Minute} {dt.Hour} {dt.Day} {dt.Month} *  bash {cmdFile}\" >> mycron1 || exit 1");
+            sb.AppendLine("crontab mycron1 || exit 1");
             sb.AppendLine("rm mycron1");
+            sb.AppendLine("exit 0");
             File.WriteAllText(startFile, sb.ToString());
             logger.LogInformation("file " + startFile + " created.");
             logger.LogInformation(sb.ToString());
-            System.Diagnostics.Process.Start("/bin/bash", startFile);
-        }
-        /// <summary>
-        /// Extracts into the archive's own folder, reading all of stdout and then stderr before
-        /// waiting, and appends any text from either stream to the output file.
-        /// </summary>
-        string? UnpackArchive(string arc)
-        {
-            string? folder = Path.GetDirectoryName(arc);
+            var schedule = RunProcess("/bin/bash", startFile);
+            if (schedule.ExitCode != 0)
+                throw new UpdateFailedException("Unable to schedule installer, exit code " + schedule.ExitCode
+                    + Environment.NewLine + schedule.Error.Trim());
+            if (!string.IsNullOrEmpty(schedule.Error))
+                logger.LogInformation(schedule.Error);
+            WaitForInstallerStart(folder, startedFile, cmdFile, dt.Add(StartGrace));
+        }
+        /// <summary>
+        /// Returns once cron has started the cmd script. If that does not happen before the
+        /// deadline, the saved crontab is restored and the update fails.
+        /// </summary>
+        void WaitForInstallerStart(string folder, string startedFile, string cmdFile, DateTime deadline)
+        {
+            while (DateTime.Now < deadline)
+            {
+                if (IsInstallerStarted(startedFile, cmdFile))
+                    return;
+                Thread.Sleep(StartPollInterval);
+            }
+            var restore = RunProcess("/usr/bin/crontab", Path.Combine(folder, "mycron"));
+            // Cron may have started the script just before the entry was withdrawn.
+            if (IsInstallerStarted(startedFile, cmdFile))
+                return;
+            string message = "Installer was not started by cron in time";
+            if (restore.ExitCode != 0)
+                message += Environment.NewLine + "Unable to restore crontab: " + restore.Error.Trim();
+            throw new UpdateFailedException(message);
+        }
+        /// <summary>
+        /// The cmd script deletes the whole folder at its end, so a missing cmd file means that it
+        /// has already run.
+        /// </summary>
+        static bool IsInstallerStarted(string startedFile, string cmdFile)
+        {
+            return File.Exists(startedFile) || !File.Exists(cmdFile);
+        }
+        /// <summary>
+        /// Runs a command to its end. Both streams are read at the same time, so a full pipe on
+        /// one of them cannot block the command.
+        /// </summary>
+        static (int ExitCode, string Output, string Error) RunProcess(string fileName, params string[] arguments)
+        {
             System.Diagnostics.ProcessStartInfo info = new()
             {
-                FileName = @"/bin/tar",
+                FileName = fileName,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
-            info.ArgumentList.Add("-xf");
-            info.ArgumentList.Add(arc);
-            info.ArgumentList.Add("-C");
-            info.ArgumentList.Add(folder);
-            string output = string.Empty;
-            string error = string.Empty;
+            foreach (var argument in arguments)
+                info.ArgumentList.Add(argument);
             using (var p = new System.Diagnostics.Process())
             {
                 p.StartInfo = info;
-                p.Start();                
-                output = p.StandardOutput.ReadToEnd();
-                error = p.StandardError.ReadToEnd();
+                p.Start();
+                var errorTask = p.StandardError.ReadToEndAsync();
+                string output = p.StandardOutput.ReadToEnd();
+                string error = errorTask.GetAwaiter().GetResult();
                 p.WaitForExit();
-            }
-            if(!string.IsNullOrEmpty(output))
-                WriteToOutputFile(output, OutputFile);
-            if (!string.IsNullOrEmpty(error))
-                WriteToOutputFile(error, OutputFile);
+                return (p.ExitCode, output, error);
+            }
+        }
+        /// <summary>
+        /// Ends a failed update. The marker comes last, because a caller who sees it may start
+        /// another update in the same folder.
+        /// </summary>
+        void FinishUpdate(string? folder, string message, string? output)
+        {
+            try
+            {
+                if (folder != null)
+                    fileHelper.DeleteDirectory(folder);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, $"{Helpers.GetMethodFullName(this)}({folder});{Environment.NewLine}{ex}");
+            }
+            WriteToOutputFile(message, output);
+            WriteToOutputFile("OK", output + ".s");
+        }
+        /// <summary>
+        /// Extracts into the archive's own folder and appends any text from tar to the output
+        /// file. A non-zero exit code fails the update, even if an installer was extracted.
+        /// </summary>
+        string? UnpackArchive(string arc)
+        {
+            string? folder = Path.GetDirectoryName(arc);
+            var tar = RunProcess("/bin/tar", "-xf", arc, "-C", folder);
+            if (!string.IsNullOrEmpty(tar.Output))
+                WriteToOutputFile(tar.Output, OutputFile);
+            if (!string.IsNullOrEmpty(tar.Error))
+                WriteToOutputFile(tar.Error, OutputFile);
+            if (tar.ExitCode != 0)
+                throw new UpdateFailedException("Unable to unpack passed archive, tar exit code " + tar.ExitCode);
             var files = Directory.GetFiles(folder, "installultra*");
             // The first path Directory.GetFiles returns is used, and an empty string means no
             // installer was found.
